The list layout model remembers only the latest layout it was handed. Each edit overwrites the one before, so somebody arranging columns who makes one wrong move can only reload, which throws away every other unsaved edit too. Please let users of the model take back unsaved edits one at a time and reapply the ones they took back, and let them ask whether either is possible. A new edit ends what can be reapplied. Loading a layout or saving one successfully starts afresh, while a failed save must leave the way back open. Loading, editing and saving otherwise behave as they do now.

UpdateChanges is the single entry point for editing the tracked layout. It compares the incoming GridLayout with CurrentListLayout.LayoutValue by reference and, when they differ, assigns the new one. The value that was there a moment earlier is not kept by the model at all. From the caller's side every edit is final as soon as it arrives.

The only way back is LoadListLayout, and its own comment says what that costs: each load replaces the tracked layout, so unsaved changes are dropped. That is all or nothing. A user who has made five good moves and one bad one has to lose the five to be rid of the one.

This matters most when a save is refused. I know that handing the model a layout without any columns and then saving comes back as not successful. At that point the tracked layout is the empty one, the good arrangement before it is gone from the model, and a reload returns whatever is stored instead of what the user had just built.

Concretely, say a layout with the column Default is loaded, then UpdateChanges receives Name and Preis, then it receives a layout with no columns. Under the present lines LayoutValue goes from Default to Name and Preis to empty, and nothing but the empty value remains. With the new lines the undo stack holds Default with Name and Preis on top of it, so UndoChange puts Name and Preis back and moves the empty layout to the redo stack. A second UndoChange restores Default, and RedoChange from there gives Name and Preis again.

The model is the right place for this because it is where the old and the new value meet. A view could keep its own list of layouts and feed old ones back through UpdateChanges, but it would then have to know when a load replaced the tracked layout and when a save went through. The model knows both already.

I use two stacks of GridLayout and not a list with a cursor. UpdateChanges already replaces the value by instance, so the replaced instance is exactly what has to be remembered. Undo and redo are then the same movement in opposite directions, and one private helper, MoveStep, serves both: the current value goes onto one stack and the top of the other becomes current. A cursor would need its own bounds handling and explicit truncation on a new edit, for the same result.

Steps are recorded only inside the branch that assigns. When a caller passes the same instance again, nothing is assigned today, and it should not create a step either, because undoing it would visibly do nothing. The limit of this is that a GridLayout modified in place and passed again leaves no step, and an instance modified after it was recorded is restored in its modified form. Copying each value would avoid that, but it would need a deep copy of GridLayout that I have no basis for here, and the reference comparison already treats a layout as a value that gets replaced whole.

A new edit has to clear the redo stack. If Default was replaced by Name and Preis, that was undone, and then a layout with Neu arrives, reapplying Name and Preis would jump to a branch that does not follow from Neu. Only the undo stack survives a fresh edit, with Default on top.

LoadListLayout must empty both stacks, otherwise undo after switching to another owner would put one user's columns into another user's layout, and the next save would store them there. I clear right after the new TrackableListViewLayout is assigned and not before, so a load that throws leaves the previous layout together with its steps.

Saving is the less obvious case. SaveCurrentListLayout skips the gateway when IsChanged is false, and the call that writes the layout receives the source layout, not the tracker. I do not want to rely on how the tracker judges a value that equals the loaded one after something else has been saved: if it compared against the loaded state, stepping back past a save could look unchanged and the next save would report success without writing. Ending the steps at a successful save rules that situation out for undo. A save that is not successful keeps them, which is precisely where the user needs them. A save that finds nothing to write also leaves them alone, since the stored layout has not moved.

HasChanges keeps asking the tracker. UndoChange assigns LayoutValue just as UpdateChanges does, so whether the tracker reports unchanged after every edit has been taken back depends on how IsChanged is worked out, and that still has to be checked. If it merely notes that an assignment happened, the result is one superfluous write of the layout that was loaded. I prefer that to a second opinion on what counts as changed inside the model, which could contradict the first and suppress a write that is needed.

Calling undo or redo with nothing recorded leaves the layout as it is and returns a copy of the current state, so a button pressed once too often is harmless. CanUndo and CanRedo are there for enabling such buttons. Without a loaded layout there is no state to return, so both calls throw the same InvalidOperationException text that SaveCurrentListLayout already uses. Inside MoveStep the assignment comes before the stacks change, so an exception from the setter does not lose a step.

The existing members keep their signatures and results, and the return value of SaveCurrentListLayout is still the one from the domain helper or a plain success. The class is registered on its own as well as behind IListLayoutModel. Callers that hold only the interface will probably need these members declared there before they can use them, and that is a separate step outside this class. I leave the number of steps unbounded, because a load or a successful save empties them and each one is only a reference to a layout that was already built.

Tests should pin down the walk above in both directions, including that CanUndo and CanRedo flip at the ends. Beyond that I want one case where a new edit after an undo leaves nothing to redo, one where passing the same instance twice adds no step, one where a load for another owner clears everything, and a pair for saving: after a successful write CanUndo is false, and after a refused empty layout UndoChange brings back the previous columns and a second save succeeds.

@@ -6,6 +6,8 @@
  * GetCurrentChangeSet. UpdateChanges edits that tracked layout, and SaveCurrentListLayout writes
  * it back only when it has changes. Callers never get the tracked object itself, only
  * ListViewLayoutDto copies built from it.
+ * UndoChange and RedoChange step through the edits made by UpdateChanges. The recorded steps reach
+ * back to the last load or the last successful save, whichever came later.
  */
 using DevExpress.Mvvm.Native;
 using CYLATRO.Data.Contracts.Gateways.Benutzer;
@@ -34,6 +36,16 @@
     private readonly ILayoutDataGateway _layoutDataGateway;
 
     /// <summary>
+    /// Layout values replaced by later edits, the most recently replaced one on top.
+    /// </summary>
+    private readonly Stack<GridLayout> _undoSteps = new Stack<GridLayout>();
+
+    /// <summary>
+    /// Layout values taken back by UndoChange, the one to reapply next on top.
+    /// </summary>
+    private readonly Stack<GridLayout> _redoSteps = new Stack<GridLayout>();
+
+    /// <summary>
     /// Repräsentiert den "globalen" Meta-Benutzer.
     /// </summary>
     private static readonly BenutzerSelectionDto GlobalUser = new BenutzerSelectionDto
@@ -74,6 +86,17 @@
     public ListViewLayoutKey? CurrentListViewLayoutKey { get; private set; }
     public GridLayout? DefaultLayout { get; private set; }
     public bool HasLayout => CurrentListLayout != null;
+
+    /// <summary>
+    /// True while there is an edit that UndoChange can take back.
+    /// </summary>
+    public bool CanUndo => _undoSteps.Count > 0;
+
+    /// <summary>
+    /// True while there is an undone edit that RedoChange can reapply.
+    /// </summary>
+    public bool CanRedo => _redoSteps.Count > 0;
+
     private TrackableListViewLayout? CurrentListLayout { get; set; }
 
     /// <summary>
@@ -109,8 +132,9 @@
         var listViewLayout = ListViewLayout.GetListViewLayout(_layoutDataGateway, listViewLayoutKey, benutzerKey, DefaultLayout!);
 
         // Each load replaces the tracked layout, so unsaved changes to the previous one are
-        // dropped.
+        // dropped. The recorded steps belong to that previous layout and must not reach the new one.
         CurrentListLayout = new TrackableListViewLayout(listViewLayout);
+        ClearSteps();
         return CreateEditableCopy(CurrentListLayout);
     }
 
@@ -118,10 +142,15 @@
     {
         layoutValue.ArgumentNotNull(nameof(layoutValue));
         // A different instance replaces the tracked value. When the same instance is passed again,
-        // nothing is assigned.
+        // nothing is assigned and no step is recorded.
         if (!ReferenceEquals(CurrentListLayout!.LayoutValue, layoutValue))
         {
+            var replacedValue = CurrentListLayout.LayoutValue;
             CurrentListLayout.LayoutValue = layoutValue;
+
+            // Undone edits do not follow from the new value, so they cannot be reapplied any more.
+            _undoSteps.Push(replacedValue);
+            _redoSteps.Clear();
         }
 
         return CreateEditableCopy(CurrentListLayout);
@@ -130,6 +159,45 @@
     public ListViewLayoutDto GetCurrentChangeSet()
     {
         return CreateEditableCopy(CurrentListLayout!);
+    }
+
+    /// <summary>
+    /// Takes back the most recent edit. When no edit is recorded, the layout stays as it is and the
+    /// returned copy shows the current state.
+    /// </summary>
+    public ListViewLayoutDto UndoChange() => MoveStep(_undoSteps, _redoSteps);
+
+    /// <summary>
+    /// Reapplies the edit that was taken back last. When there is none, the layout stays as it is
+    /// and the returned copy shows the current state.
+    /// </summary>
+    public ListViewLayoutDto RedoChange() => MoveStep(_redoSteps, _undoSteps);
+
+    /// <summary>
+    /// Makes the top value of <paramref name="source"/> the current one and puts the value it
+    /// replaces on <paramref name="target"/>, so the opposite call can restore it.
+    /// </summary>
+    private ListViewLayoutDto MoveStep(Stack<GridLayout> source, Stack<GridLayout> target)
+    {
+        var listLayout = CurrentListLayout
+            ?? throw new InvalidOperationException("Layout wurde nicht initialisiert.");
+
+        if (source.Count > 0)
+        {
+            // The stacks change only after the assignment, so a failing setter loses no step.
+            var replacedValue = listLayout.LayoutValue;
+            listLayout.LayoutValue = source.Peek();
+            source.Pop();
+            target.Push(replacedValue);
+        }
+
+        return CreateEditableCopy(listLayout);
+    }
+
+    private void ClearSteps()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
     }
 
     [Obsolete("?")]
@@ -152,8 +220,20 @@
 
         var gateway = _layoutDataGateway;
         // An unchanged layout reports success without calling the gateway at all.
-        return listLayout.IsChanged
-            ? ListViewLayout.SaveListViewLayout(gateway, listLayout.OwnerBenutzerKey, listLayout.ListLayoutSource)
-            : ListViewLayoutSaveResult.Success();
+        if (!listLayout.IsChanged)
+        {
+            return ListViewLayoutSaveResult.Success();
+        }
+
+        var result = ListViewLayout.SaveListViewLayout(gateway, listLayout.OwnerBenutzerKey, listLayout.ListLayoutSource);
+
+        // The written layout is the new starting point. After a failed save the steps stay, so the
+        // rejected edit can still be taken back.
+        if (result.Successful)
+        {
+            ClearSteps();
+        }
+
+        return result;
     }
 }
